The collision tests only ever hit the first piece of the first classic group. Nothing checks what happens when the ball hits a piece of a hard group. Nothing checks that block hits stay out of the count toward the next group at each five points. Nothing checks that they stay out of the result shown at game over.

If the game began counting block hits anywhere but the label, a group could appear early or the final score could grow, and every test would still pass. The tests should pin down, for both kinds of group and across a whole game, that only the platform scores.

The helper `Hit` sends `OnCollisionEnter2D` to the ball with a `Collision2D` whose `gameObject` is whatever the test passes. So the tests control exactly what the ball touches. Of all the block pieces, the present tests only ever use `Pieces(game.Blocks[0])[0]`. That is one piece of one classic group, hit once, on a fresh scene with no group shown. The scoring test hits the platform once and that piece once. It then expects the label to read "1" and two particles to exist.

That single sample leaves real gaps in the rule "only the platform scores". The hard groups in `BlocksHard` are a separate array. The game may well treat their pieces differently, perhaps through another tag or component. No test touches them. The milestone test only hits the platform. So it cannot tell a game that counts the label apart from one that counts every collision toward showing the next group. The game over test also builds each score from platform hits alone. A block hit that quietly adds to the stored score would go unnoticed there too.

I want coverage of collisions with blocks along three lines. The first is both kinds of group. The second is the five-point milestones, with a group on and with none. The third is the end-of-game result. The game code itself stays as it is. Only the tests grow.

For the first, I turn the existing scoring test into an xUnit theory over a `hard` flag. It picks the first piece of either `game.Blocks[0]` or `game.BlocksHard[0]`. Xunit is already imported and `[Theory]`/`[InlineData]` come from it, so no new import is needed. Keeping the test's name and the rest of its body means the classic case still hits the same piece as before. With `hard` false it hits the same piece as today and expects "1" and two particles. With `hard` true it expects the same for a hard piece. I could have written a second fact instead. But the two cases differ only in the array, and a theory states that directly.

While I am in that test, its name promises a particle "for one second". Yet after the hits it looks at the count only once more, after a full second, when the particles are already gone. It never looks at them part way through that second. I split the single `Time.Pass(1f)` into two half-second steps, with the count still asserted as 2 in between. The total time passed stays one second, so the final check that nothing is left runs at the same moment as before. That sharpens the check without loosening anything.

For the milestones, I add a new fact. It hits the platform four times, which the milestone test already shows leaves every group off. Then it hits every piece of every group, classic and hard, once each. To get every piece I add a small helper that flattens `Blocks` and `BlocksHard` through `Pieces`. The start test builds exactly that flattened sequence inline, so it can use the helper too. After all those piece hits, the label must still read "4" and `On(game)` must still be empty. The bounciness must still be 1.1, the value the start test expects before any milestone.

Under a game that counts every collision, the first piece hit would already make five. A group would appear and the bounciness would drop to 1.05. Under the intended rule, nothing moves until one more platform hit. After that hit, exactly one group is on, as in the milestone test.

The same fact then hits each piece of the group that is now on. This is the case where colliders are enabled, which the earlier sample never reached, because on a fresh scene every collider is off. The label must stay "5". The single group on must still be the same group. The bounciness must stay at 1.05.

`On` filters for groups whose pieces all have enabled colliders. So if a hit turned a piece's collider off, the group would drop out of `On` and the assertion would catch it. I think that is the intended behaviour: the pieces are obstacles that the ball bounces off. Still, the test pins it down rather than leaving it to chance.

For the end of the game, the game over test loops five games. Each game reaches its score with `score - 1` platform hits and one more platform hit before `OnTriggerExit2D`. I insert one hit on a classic piece just before that last platform hit. The expected text does not change: "Score: {score} Best Score: {best} Game Played: {played + i}". So a block hit that leaked into the score or the best score would break it. Take the first game with a stored best of 0. Then `best` is 0 / 5 * 5 + 11 = 11, and the expected line is "Score: 11 Best Score: 11 Game Played: …". With the block hit counted it would read 12, and the test would fail.

The insertion sits after the `On(game).Any()` check, so that assertion still sees the same state as before. It also sits before the console is cleared, so the ad check still only reads what the game over prints. The comment above that line mentions only score - 1 hits. It stays true, because the piece hit comes after the check it describes.

There are edge cases to watch. Every collision makes a particle, so the new fact leaves many particles alive. Nothing there counts them, and each test opens a fresh scene, so they cannot leak into `Particles()` elsewhere. PlayerPrefs do persist across tests, but the new fact never reaches a game over, so it stores nothing. The flattened helper returns an array, so iterating it while hits run cannot be disturbed by anything the game does to the groups' arrays.

In short, the tests come to cover these cases. Hard pieces do not score. The particles from one collision live through the first half of their second. Block hits, whether before or after a group is on, move neither the label, nor the next group, nor the bounce. And a block hit in the last moments of a game adds nothing to the result shown at game over.

@@ -33,6 +33,9 @@
 
     static GameObject[] Pieces(GameObject group) => group.GetComponent<BlockController>().Blocks;
 
+    //Every piece of the classic and hard groups
+    static GameObject[] AllPieces(GameController game) => game.Blocks.Concat(game.BlocksHard).SelectMany(Pieces).ToArray();
+
     //The classic and hard groups whose pieces' colliders are on
     static GameObject[] On(GameController game) => game.Blocks.Concat(game.BlocksHard).Where(g => Pieces(g).All(b => b.GetComponent<BoxCollider2D>().enabled)).ToArray();
 
@@ -44,7 +47,7 @@
         GameController game = Open();
         Assert.Equal("0", game.CountLabel.text);
         Assert.Equal(1.1f, game.PhMat.bounciness);
-        Assert.All(game.Blocks.Concat(game.BlocksHard).SelectMany(Pieces), piece => Assert.False(piece.GetComponent<BoxCollider2D>().enabled));
+        Assert.All(AllPieces(game), piece => Assert.False(piece.GetComponent<BoxCollider2D>().enabled));
         Assert.True(Advertisement.isReady());
     }
 
@@ -78,17 +81,49 @@
         Assert.Equal(30, game.Platform.transform.eulerAngles.z);
     }
 
-    [Fact]
-    public void OnlyThePlatformScoresAndEachCollisionMakesAParticleForOneSecond()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OnlyThePlatformScoresAndEachCollisionMakesAParticleForOneSecond(bool hard)
     {
         GameController game = Open();
         Hit(game, game.Platform);
-        Hit(game, Pieces(game.Blocks[0])[0]);
+        // A piece of a classic or of a hard group; neither scores.
+        Hit(game, Pieces((hard ? game.BlocksHard : game.Blocks)[0])[0]);
         Assert.Equal("1", game.CountLabel.text);
         // Every collision makes a particle, the block's too, though only the platform scored.
         Assert.Equal(2, Particles());
-        Time.Pass(1f);
+        // The particles are still there half way through their second.
+        Time.Pass(0.5f);
+        Assert.Equal(2, Particles());
+        Time.Pass(0.5f);
         Assert.Equal(0, Particles());
+    }
+
+    [Fact]
+    public void BlockHitsNeitherScoreNorCountTowardsTheNextGroup()
+    {
+        GameController game = Open();
+        Hit(game, game.Platform, 4);
+        // Hits on every piece, classic and hard, between the fourth and the fifth point.
+        foreach (GameObject piece in AllPieces(game))
+        {
+            Hit(game, piece);
+        }
+        Assert.Equal("4", game.CountLabel.text);
+        Assert.Empty(On(game));
+        Assert.Equal(1.1f, game.PhMat.bounciness);
+        Hit(game, game.Platform);
+        GameObject group = Assert.Single(On(game));
+        // Hitting the pieces of the group that is on leaves the score, the group and the bounce
+        // alone.
+        foreach (GameObject piece in Pieces(group))
+        {
+            Hit(game, piece);
+        }
+        Assert.Equal("5", game.CountLabel.text);
+        Assert.Equal(group, Assert.Single(On(game)));
+        Assert.Equal(1.05f, game.PhMat.bounciness);
     }
 
     [Fact]
@@ -135,6 +170,8 @@
             // After score - 1 hits the first game stands at a multiple of five, and the others
             // stand at 4, below the first group.
             Assert.Equal(i == 1, On(game).Any());
+            // A block hit just before the end adds nothing to the result.
+            Hit(game, Pieces(game.Blocks[0])[0]);
             Hit(game, game.Platform);
             // Only what the game over prints is checked for the ad.
             console.GetStringBuilder().Clear();
